Every capsule queued for deployment takes the target watcher when its turn comes, and each later capsule has to wait until that landing window has passed. A minor or crowded landing therefore always pulls the view to itself and delays the landings that matter more. A caller that queues a capsule should be able to say that it lands without the watcher. Such a capsule must still show its landing effect on time, must never move the watcher, and must not hold up the capsules behind it. Records queued the way they are today must behave exactly as before.

RunDeployCapsuleJob starts one job per queued record and passes the record's list position into DeployCapsulesRoutine as capsuleIndex. After the landing effect the routine loops while capsuleIndex is greater than _freeWatcherIndex, and at its very end it increments that shared counter. List position therefore does double duty: it identifies the record, and it is also its place in the queue for the target watcher.

That is where the limitation comes from. Since every record has a position, every record has a place in the watcher queue, and nothing in CapsuleDeployData can say otherwise. The struct carries a time, a position and a length. A caller that wants a landing to be seen on the map but not followed has only two choices: leave the record out, which also loses the effect, or accept that the view goes there and that everything behind it waits.

The need is for a per-record choice, so the record is the right place for it. A switch on RunDeployCapsuleJob would apply to the whole batch, and a batch can easily mix a landing worth following with ones that are not. I add a boolean field, SkipWatcher, and word it negatively on purpose. CapsuleDeployData is a struct, so a value built without naming the field gets false, and false has to mean what happens today: the capsule takes the watcher.

Callers in the battle map view build records with the three-argument constructor, from the server time plus a delay, a coordinate and a length derived from the unit count. That constructor has to stay. I keep its signature and let it forward to a new four-argument one with false. An optional parameter on the single constructor would also compile at those call sites, but it would replace the three-argument signature, and keeping both costs only a few lines.

The tempting small implementation is to leave the numbering alone and have a skipping capsule simply increment _freeWatcherIndex as soon as its effect is requested. That is wrong. The counter says whose turn it is, not how many capsules are finished. If record 0 is still landing and holds the watcher, and record 1 skips and bumps the counter from 0 to 1, record 0 later bumps it to 2. In a longer list, a record waiting behind them could be let through while record 0 is still being watched.

A second option is to make the skipping capsule wait for its turn and then pass it on at once. That keeps the order correct, but it still blocks: the skipping capsule reaches its waiting loop only after its own start time, so a record behind it cannot take the watcher before then, even when the watcher is idle. Records are taken in list order, and I see nothing in RunDeployCapsuleJob that sorts them by time, so a late skipping record in front of an earlier one would cause a real delay.

So I separate the two meanings of the index. RunDeployCapsuleJob hands out watcher turns with its own counter, and only records that take the watcher receive one. The others get NO_WATCHER_TURN, which is -1, and the routine ends for them before the waiting loop. The explicit check matters, because -1 is never greater than _freeWatcherIndex: without the early exit, a skipping capsule would fall straight through the loop and go on as though its turn had come.

Take three records where the middle one should not be followed. Under the present lines they enter the routine with 0, 1 and 2, so the third waits until _freeWatcherIndex reaches 2, which needs both earlier routines to finish. With the new numbering they get 0, NO_WATCHER_TURN and 1. The third then waits only for the counter to reach 1, which happens when the first record's landing window ends. If that window ends at server time 14000 and the middle one's at 16000, the third can take the watcher at 14000 instead of 16000, provided its own effect has already started.

The effect itself keeps its timing in both cases. The comment at the top of the routine gives the rule: with DeployAtServerTime 10000 and a delay of 2000 it appears at 8000. The new exit comes after that part, so a skipping capsule still waits for its start and requests its effect like any other. For a batch where no record sets SkipWatcher, the new counter goes up once per record, so the turns are 0, 1, 2 and so on, the same numbers the list positions give now.

A few edge cases deserve a look. If the first record skips, the first one that does take the watcher gets turn 0, which matches the reset of _freeWatcherIndex, so it does not wait on anyone. If every record skips, no turn is handed out, the counter stays at 0 and each routine ends after its effect. A skipping job ends earlier than the others, so it may already be finished when KillAllDeployJobs runs. That is probably harmless, since jobs that have run to their end are likely to be in that list today as well, but it is worth checking in play.

Several comments stop being true once positions and turns differ. The header says the watcher visits the capsules strictly in list order and that each waits for every earlier one. The summary of _freeWatcherIndex calls it the index of a capsule, the reset comment speaks of capsule 0, and the last comment in the routine speaks of the next index. I reword all of them in terms of turns, and rename the routine's private parameter to watcherTurn so that nobody reads it as a list position again.

A test should drive the server time and record the targets given to the watcher. The main case is the three-record batch: the effects appear for all three, the watcher goes to the first and third only, and the third gets it when the first window ends. A second case puts a skipping record with a much later time in front of an earlier one and checks that it causes no wait. A third uses only the three-argument constructor and pins the present order, with every record followed in turn.

@@ -2,9 +2,11 @@
  * Schedules drop-capsule landing effects from queued deploy records, running one coroutine Job per
  * record and timing each one against the synced server clock. Records build up through
  * AddDeployData and are launched only when RunDeployCapsuleJob is called, which first stops any
- * jobs still running. All jobs share _freeWatcherIndex, so the target watcher moves to the
- * capsules strictly in list order: capsule i waits until every earlier capsule's landing window
- * has passed. Clear stops the jobs and discards the records.
+ * jobs still running. All jobs share _freeWatcherIndex, so the target watcher moves strictly in
+ * list order over the capsules that take it: each one waits until the landing window of every
+ * earlier such capsule has passed. A capsule whose record sets SkipWatcher shows its landing
+ * effect on time, but it takes no turn and delays no other capsule. Clear stops the jobs and
+ * discards the records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	static int m_target_id = 0;
 	static List<Job> _deployCapsuleJobs = new List<Job>();
 	/// <summary>
-	/// Index of the capsule that may currently move the target watcher; each routine advances it
+	/// Turn number of the capsule that may currently move the target watcher. Turns are handed out
+	/// in list order to the capsules that take the watcher; each of their routines advances this
 	/// when its own landing window ends.
 	/// </summary>
 	static int _freeWatcherIndex = 0;
@@ -50,18 +53,36 @@
 
 	public static void RunDeployCapsuleJob()
 	{
-		// Reset before launching so that capsule 0 gets the watcher as soon as it lands.
+		// Reset before launching so that the capsule with turn 0 gets the watcher without waiting
+		// for any other.
 		_freeWatcherIndex = 0;
 		
 		KillAllDeployJobs();
 		
+		// Counted apart from the list index: a capsule that skips the watcher uses up no turn, so
+		// the capsules behind it do not wait for its landing.
+		int nextWatcherTurn = 0;
+		
 		for (int i = 0; i < _deployData.Count; i++)
 		{
-			_deployCapsuleJobs.Add(new Job(DeployCapsulesRoutine(_deployData[i], i)));
+			int watcherTurn = NO_WATCHER_TURN;
+			
+			if (!_deployData[i].SkipWatcher)
+			{
+				watcherTurn = nextWatcherTurn;
+				nextWatcherTurn++;
+			}
+			
+			_deployCapsuleJobs.Add(new Job(DeployCapsulesRoutine(_deployData[i], watcherTurn)));
 		}
 	}
 
-	private static IEnumerator DeployCapsulesRoutine(CapsuleDeployData capsuleDeployData, int capsuleIndex)
+	/// <summary>
+	/// Turn given to a capsule that never moves the target watcher.
+	/// </summary>
+	const int NO_WATCHER_TURN = -1;
+
+	private static IEnumerator DeployCapsulesRoutine(CapsuleDeployData capsuleDeployData, int watcherTurn)
 	{
 		// The landing visual starts early by the configured delay: with DeployAtServerTime 10000
 		// and a delay of 2000, the effect appears once server time reaches 8000.
@@ -87,9 +108,16 @@
 			}
 		}
 		
-		// Later capsules still show their landing effect on time, but they wait here for their
-		// turn to be focused.
-		while (capsuleIndex > _freeWatcherIndex)
+		// A capsule without a turn is done once its effect has been requested. It must not advance
+		// _freeWatcherIndex, as that would give away the watcher while another capsule holds it.
+		if (watcherTurn == NO_WATCHER_TURN)
+		{
+			yield break;
+		}
+		
+		// Capsules with a later turn still show their landing effect on time, but they wait here
+		// to be focused.
+		while (watcherTurn > _freeWatcherIndex)
 		{
 			yield return null;
 		}
@@ -103,7 +131,7 @@
 			yield return null;
 		}
 		
-		// This lets the capsule with the next index take the watcher.
+		// This lets the capsule with the next turn take the watcher.
 		_freeWatcherIndex++;
 	}
 }
@@ -113,11 +141,22 @@
 	public long DeployAtServerTime;
 	public Int2 DeployPosition;
 	public int DeployLength;
+	/// <summary>
+	/// True if the capsule lands without moving the target watcher and without making later
+	/// capsules wait for it. False, the default, gives it a turn with the watcher.
+	/// </summary>
+	public bool SkipWatcher;
 
 	public CapsuleDeployData(long at, Int2 pos, int deployLength)
+		: this(at, pos, deployLength, false)
+	{
+	}
+
+	public CapsuleDeployData(long at, Int2 pos, int deployLength, bool skipWatcher)
 	{
 		DeployAtServerTime = at;
 		DeployPosition = pos;
 		DeployLength = deployLength;
+		SkipWatcher = skipWatcher;
 	}
 }
